When an instruction package is saved, the three input tables (Instructions, FILES and INSTRUCTIONESIGNS) are copied into `instructionList` by three nearly identical stretches of code in `Execute`. Each repeats the same column and row loops and addresses its target by a bare position. The one real difference, that signature columns keep their full names while the other two lose a two-character prefix, is easy to miss. Please have the copying rule stated once, with that difference plain where each table is copied. Table names, table order, column names, types and row values must stay exactly as they are, as must the zeroing of null `F_ID` values.

`Execute` fills `instructionList` by hand three times. For each input table it adds a target table under the source's name, walks the columns to build the schema, then walks the rows and loads each `ItemArray` with `LoadDataRow`. The targets are reached as `Tables[0]`, `Tables[1]` and `Tables[2]`, so every copy depends on how many tables came before it. If someone inserts or reorders a table, several indexes have to move together, and a missed one would silently put columns or rows into the wrong table.

The repetition also hides what actually varies. Instructions and FILES cut two characters off each column name with `Substring(2)`, while INSTRUCTIONESIGNS passes `dc.ColumnName` through untouched. Instructions has one more peculiarity: before copying a row it replaces a null `F_ID` with 0 on the caller's own row and calls `AcceptChanges`. Everything else is the same loop with a different table name in it.

I want one private method that takes the source table and the number of leading characters to drop. It keeps the `DataTable` returned by `Tables.Add` and works on that, so the numeric indexes disappear from the copying. A prefix length of 0 covers the signatures without a branch, because `Substring(0)` gives back the whole name. The value 2 gets a name, since two of the three calls share it and a bare number in an argument list explains little.

`DataTable.Copy` looks like a shorter route, but it is the wrong tool here. It brings along constraints, row states and other schema details, whereas the present code builds plain columns from a name and a type and adds every row afresh. Names would still need rewriting afterwards for two of the tables. Keeping the explicit loops preserves exactly what the target contains. I also prefer an integer length to a boolean such as "strip or not", because the length is what `Substring` needs and no translation is required.

The `F_ID` handling does not belong in the shared method, as it concerns only Instructions and alters the caller's data. It stays as its own loop in `Execute`, running immediately before that table is copied. This shifts the order slightly: all the rows are now normalised before the target table and its columns are created, rather than one at a time between the schema and each load. The copied values are unaffected, since each row is still normalised before its `ItemArray` is read. The only way to tell the difference is a failure while building the columns, say an Instructions column name shorter than two characters: the same `ArgumentOutOfRangeException` comes out, but null ids have already become 0. The column names of a typed table are presumably fixed in its schema, so I accept that.

Take an Instructions row with a null `F_ID` and `F_RECEIVER` equal to 10. Today the target gets columns `ID` and `RECEIVER`, the caller's row ends up with `F_ID` 0, and the copied row holds 0 and 10. With the shared method the loop first sets `F_ID` to 0, then the prefix length of 2 yields the same `ID` and `RECEIVER`, and the loaded values are again 0 and 10. For contrast, a signature column called `F_X` would be `F_X` in the target now, and with a length of 0 it still is.

Table order matters as well, because code that reads `instructionList` may well do so by position; that remains to be checked. The three calls therefore stay in the sequence Instructions, FILES, INSTRUCTIONESIGNS, and a short comment says that the sequence sets the positions. An empty FILES or signature table still produces a target with its columns and no rows. `SendInstructionRequest` only calls the static `ValidateMail`, which this work does not involve.

A test should save a package with a null `F_ID`, one file and one signature, then pin down the three table names in order, the shortened column names in the first two, the untouched names in the third, the column types and the row values. It should also assert that the input row carries `F_ID` 0 and is unchanged in state afterwards, since that side effect on the caller's data is the part most easily lost when the loops are separated.

@@ -39,6 +39,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Length of the prefix carried by Instructions and FILES column names, as in F_RECEIVER.
+        private const int InputPrefixLength = 2;
+
         /// <summary>
         /// Options are always None here. operationTypeName is computed once and used only when the
         /// input has no Operations rows.
@@ -112,47 +115,22 @@
                 var dataset = DataSet;
 
                 //Вставляем в коллекцию данные из Instructions
-                instructionList.Tables.Add(dataset.Instructions.TableName);
-                foreach (DataColumn dc in dataset.Instructions.Columns)
-                {
-                    // Substring(2) strips the two-character prefix, so F_RECEIVER becomes
-                    // RECEIVER. A column name shorter than two characters would throw
-                    // ArgumentOutOfRangeException.
-                    instructionList.Tables[0].Columns.Add(dc.ColumnName.Substring(2), dc.DataType);
-                }
                 foreach (InstructionDataSet.InstructionsRow dr in dataset.Instructions.Rows)
                 {
                     // A null F_ID is written back as 0 on the caller's row itself. AcceptChanges
                     // then marks that row unchanged before its values are copied.
                     if (dr.IsF_IDNull()) dr.F_ID = 0;
                     dr.AcceptChanges();
-                    // LoadDataRow with fAcceptChanges false adds the copied values as a new row.
-                    // Tables[0], [1] and [2] follow the order in which the tables are added.
-                    instructionList.Tables[0].LoadDataRow(dr.ItemArray, false);
                 }
+                // The order of the three calls sets the table positions in instructionList.
+                AddToInstructionList(dataset.Instructions, InputPrefixLength);
 
                 //Вставляем в коллекцию данные из FILESDataTable
-                instructionList.Tables.Add(dataset.FILES.TableName);
-                foreach (DataColumn dc in dataset.FILES.Columns) {
-                    instructionList.Tables[1].Columns.Add(dc.ColumnName.Substring(2),dc.DataType);
-                }
-                foreach (DataRow dr in dataset.FILES.Rows)
-                {
-                    instructionList.Tables[1].LoadDataRow(dr.ItemArray, false);
-                }
+                AddToInstructionList(dataset.FILES, InputPrefixLength);
 
                 //Вставляем в коллекцию данные из INSTRUCTIONESIGNS
-                instructionList.Tables.Add(dataset.INSTRUCTIONESIGNS.TableName);
-                foreach (DataColumn dc in dataset.INSTRUCTIONESIGNS.Columns)
-                {
-                    // Unlike the other two tables, the signature columns keep their names
-                    // unchanged.
-                    instructionList.Tables[2].Columns.Add(dc.ColumnName, dc.DataType);
-                }
-                foreach (DataRow dr in dataset.INSTRUCTIONESIGNS.Rows)
-                {
-                    instructionList.Tables[2].LoadDataRow(dr.ItemArray, false);
-                }
+                // Unlike the other two tables, the signature columns keep their names unchanged.
+                AddToInstructionList(dataset.INSTRUCTIONESIGNS, 0);
 
                 // prepare Create Request
                 for (int i = 0; i < dtInstr.Rows.Count; i++)
@@ -346,6 +324,24 @@
         }
 
         /// <summary>
+        /// Appends a plain copy of source to instructionList, dropping the first prefixLength
+        /// characters of each column name. A shorter name throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void AddToInstructionList(DataTable source, int prefixLength)
+        {
+            var target = instructionList.Tables.Add(source.TableName);
+            foreach (DataColumn dc in source.Columns)
+            {
+                target.Columns.Add(dc.ColumnName.Substring(prefixLength), dc.DataType);
+            }
+            foreach (DataRow dr in source.Rows)
+            {
+                // With fAcceptChanges false the copied values are added as a new row.
+                target.LoadDataRow(dr.ItemArray, false);
+            }
+        }
+
+        /// <summary>
         /// Makes three checks, in this order: all rows share one task, chain ordering is
         /// consistent, and no requested instruction type carries the report flag. It is internal
         /// static so it can be called without an instance.
